Several option enums store a value's position rather than the quantity its name stands for. For example, integerKIND8 is 2 and fpSignificandPrecision53 is 1. Some pairs of enums also agree by number for only part of their range. The doc comments warn about this, but callers still have to hand-write the translation, and a plain cast quietly yields the wrong member. Callers need a supported way to get the real kind, bit count, column count or diagnostic level from a value and to build a value from one. They also need to convert between the parallel processor and instruction-set enums by meaning. Any value with no valid answer should fail loudly.

Today the file is a set of numbered enums plus two interop interfaces. Most of its documentation is a list of traps. The 0007 comment says casting to or from the 0005 enum is correct only for 0 through 8. The 0008 comment says the types agree by number only for 1 to 4, and that codeExclusivelySSE42 sits at 7, after Host and Atom. The 0028 comment says the kind must not be computed from the value. The 0023 comment says the values are positions, not precisions. Each warning names a conversion that every consumer of these options has to perform, yet the file offers nothing that performs it. Each caller will probably write its own switch, or worse, a cast.

The casts are the real danger, because they never fail. Take codeForCore2DuoSIMD4, which is 9 in the 0005 enum. Cast to the 0007 type, it becomes codeExclusivelyCore2StreamingSIMD, which is also 9, and not the SIMD4 variant at 10. Going the other way, codeExclusivelyHost (5) cast to the 0006 type lands on codeForSSE42, a completely different instruction set. On the positional side, a caller who writes (int)integerKIND8 and passes it on as a kind passes 2, not 8. Nothing in the current code catches any of this.

I want the meaning of these numbers to live next to the enums that define them. That way it is written once and reviewed against the same comments that describe the traps. The feature is a small static class after each affected enum. Each class holds an extension method that turns a member into the quantity or counterpart member it stands for, plus a method that goes back the other way: a plain static one for quantities, and a second extension method for counterpart members. Extension methods suit this because callers already hold enum values they got from the component. Something like value.ToKind() reads where the value is used, and the enum types themselves cannot carry methods.

For the two cross-enum pairs, I map by member with explicit switches rather than by arithmetic. A rule such as "add one when the value is 9" would encode the current layout a second time and hide which names correspond. A switch lists every pair visibly. For 0005 to 0007, members 0 through 8 pair with the member of the same number, and codeForCore2DuoSIMD4 pairs with codeExclusivelyCore2StreamingSIMD4. In reverse, codeExclusivelyCore2StreamingSIMD has no counterpart in 0005. For 0006 and 0008, None through SSE41 pair by number, and codeForSSE42 (5) pairs with codeExclusivelySSE42 (7). codeExclusivelyHost and codeExclusivelyAtom have no counterpart.

The key choice is what to do when there is no counterpart. I could return the None member, but that silently drops a real setting, and the component would then see a different option than the user picked. I throw ArgumentOutOfRangeException instead, with the offending value attached. The same exception covers a raw number that names no member at all, since the comment on 0002 already notes that casts accept such numbers. Failing loudly is the whole point: the casts it replaces fail silently.

The positional enums get the same treatment. For 0017, doublePrecisionKIND8 gives 8 and doublePrecisionKIND16 gives 16. A zero is not a member there, because the numbering starts at 1, and it throws rather than reporting some kind. For 0021, the three members give 72, 80 and 132 columns. For 0023, they give 24, 53 and 64 bits. For 0028, integerKIND2, integerKIND4 and integerKIND8 give 2, 4 and 8. Each reverse method accepts exactly those numbers and throws for anything else. So FromKind(8) on the integer helper returns integerKIND8, whose stored value is 2, while FromKind(3) throws.

The 0024 enum needs a check rather than a mapping. Its names already equal its numbers, fpe0, fpe1 and fpe3, but 2 is skipped. A cast of 2 produces an undefined value that the component would receive unchanged. The helper returns 0, 1 or 3 for the members, and the reverse method rejects 2 along with anything else outside the set. Here the gain is the validation, not any translation.

The 0034 enum is the one where a plain number cannot represent every member. openMPDiagLevelDef sits at 0, and each numbered level sits one above its number, so openMPDiagLevel2 is 3. I have the helper return a nullable int. openMPDiagLevelDef gives null, meaning no level was chosen, and openMPDiagLevel0 through openMPDiagLevel2 give 0 through 2. The reverse method takes a nullable int, maps null back to openMPDiagLevelDef and throws for numbers other than 0, 1 and 2. I considered returning -1 for the default, but that invents a sentinel the enum does not have, and a caller could pass it on as a level. null cannot be mistaken for a level.

Nothing about the COM surface changes. The enums keep every member and every number, so stored and transmitted values mean what they meant before. The two interfaces are not touched, so vtable order, DispIds and Guids stay as they are. The new classes are separate top-level static types in the namespace, and they add no members to the enums. Existing code behaves as it does now: the runtime still turns (…_0004)1 into callConventionCRef, and its ToString() still gives "callConventionCRef".

The helpers throw ArgumentOutOfRangeException, so the file needs System. I add a using for it at the top next to the existing InteropServices and CompilerServices imports. The types referenced in the interfaces, such as toolSetType, useOfMfc, charSet and IVFCollection, are declared in this namespace, which takes precedence over a using directive, so the new import does not change how they resolve.

Several comments need mending so they do not read as if the only option were to avoid casting. The header paragraph gains a sentence about the helpers. The 0007 and 0008 member comments point to the conversion classes. The 0023 and 0028 comments still correctly say the values are positions and must not be used as kinds or precisions, and they now also say where the real quantity comes from. The 0024 and 0017 comments stay true as written.

Each helper class gets its own short summary covering the mapping and the throwing cases. Someone reading the enum then finds the rule and the way to apply it in one place.

A test should pin down the mappings that casts get wrong. codeForCore2DuoSIMD4 should convert to codeExclusivelyCore2StreamingSIMD4 and back. codeForSSE42 should convert to codeExclusivelySSE42 and back. codeExclusivelyHost, codeExclusivelyAtom and codeExclusivelyCore2StreamingSIMD should each throw when converted toward the narrower enum. integerKIND8.ToKind() should be 8, fpSignificandPrecision53.ToBits() should be 53 and fixedLength132.ToColumns() should be 132. The fpe FromLevel should throw for 2, and the double-precision ToKind should throw for a zero cast to that type. For the OpenMP helper, openMPDiagLevelDef.ToLevel() should be null and FromLevel(2) should return openMPDiagLevel2. Round-tripping every defined member through each pair of methods gives broad coverage cheaply.

One edge I accept deliberately is that the forward helpers switch on named members. A future member added to the type library would therefore throw until the switch learns about it. That is safer than passing through a number whose meaning nobody has written down, and the throw shows exactly where the table needs updating.

@@ -6,8 +6,10 @@
  * unchanged. A managed caller gets an object from the component and casts it to one of these
  * interfaces, which makes the runtime query for the interface by its Guid; the runtime then routes
  * member calls to the COM object. Strings are marshalled as BSTRs, and object-typed results as
- * IDispatch pointers.
+ * IDispatch pointers. Small static helpers placed after some enums translate positional values into
+ * the quantities their names stand for, and convert between parallel enums by member, not by number.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Microsoft.VisualStudio.VFProject {
@@ -94,10 +96,74 @@
         /// <summary>
         /// The extra member at 9 moves the SIMD4 variant to 10 here, while codeForCore2DuoSIMD4 in
         /// the 0005 enum is 9. The names line up by number only for 0 through 8, so converting
-        /// between the two types by casting is correct only in that range.
+        /// between the two types by casting is correct only in that range. Use
+        /// VFProcessorOptionConversions to convert by member instead.
         /// </summary>
         codeExclusivelyCore2StreamingSIMD = 9,
         codeExclusivelyCore2StreamingSIMD4 = 10,
+    }
+    
+    
+    /// <summary>
+    /// Converts between the 0005 and 0007 processor enums by member rather than by number. Members
+    /// 0 through 8 keep their number, and the SIMD4 variants pair 9 in 0005 with 10 in 0007. A value
+    /// with no counterpart, such as codeExclusivelyCore2StreamingSIMD or a number that names no
+    /// member, throws ArgumentOutOfRangeException rather than yielding the wrong member.
+    /// </summary>
+    public static class VFProcessorOptionConversions {
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007 ToCodeExclusively(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForNone:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyForNone;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentiumProAndII:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentiumProAndII;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForMMX:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyMMX;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForStreamingSIMD:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyStreamingSIMD;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForStreamingSIMD2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyStreamingSIMD2;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCodeNamedPrescott:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCodeNamedPrescott;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentiumM:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentiumM;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentium4:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentium4;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCore2Duo:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCore2Duo;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCore2DuoSIMD4:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCore2StreamingSIMD4;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching codeExclusively member.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005 ToCodeFor(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyForNone:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForNone;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentiumProAndII:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentiumProAndII;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyMMX:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForMMX;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyStreamingSIMD:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForStreamingSIMD;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyStreamingSIMD2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForStreamingSIMD2;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCodeNamedPrescott:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCodeNamedPrescott;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentiumM:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentiumM;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyPentium4:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForPentium4;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCore2Duo:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCore2Duo;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0007.codeExclusivelyCore2StreamingSIMD4:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0005.codeForCore2DuoSIMD4;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching codeFor member.");
+            }
+        }
     }
     
     
@@ -113,9 +179,56 @@
         /// SSE42 is 7, after Host and Atom, so numeric order does not follow the instruction-set
         /// names. A check such as value &gt;= codeExclusivelySSE41 also accepts Host (5) and Atom
         /// (6). In the 0006 enum, codeForSSE42 is 5, so the two types agree by number only for 1 to
-        /// 4.
+        /// 4. Use VFInstructionSetOptionConversions to convert by member instead.
         /// </summary>
         codeExclusivelySSE42 = 7,
+    }
+    
+    
+    /// <summary>
+    /// Converts between the 0006 and 0008 instruction-set enums by member rather than by number.
+    /// None through SSE41 keep their number, and codeForSSE42 (5) pairs with codeExclusivelySSE42
+    /// (7). codeExclusivelyHost, codeExclusivelyAtom and any number that names no member throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VFInstructionSetOptionConversions {
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008 ToCodeExclusively(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeNone:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelyNone;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE2;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE3:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE3;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSSE3:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSSE3;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE41:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE41;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE42:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE42;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching codeExclusively member.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006 ToCodeFor(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelyNone:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeNone;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE2;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE3:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE3;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSSE3:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSSE3;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE41:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE41;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0008.codeExclusivelySSE42:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0006.codeForSSE42;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no matching codeFor member.");
+            }
+        }
     }
     
     
@@ -198,6 +311,35 @@
         /// </summary>
         doublePrecisionKIND8 = 1,
         doublePrecisionKIND16 = 2,
+    }
+    
+    
+    /// <summary>
+    /// Maps the 0017 members to the kinds they name, 8 and 16, and back. Zero, which this enum does
+    /// not define, and any other unnamed value throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VFDoublePrecisionOption {
+        public static int ToKind(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017.doublePrecisionKIND8:
+                    return 8;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017.doublePrecisionKIND16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no double precision kind.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017 FromKind(int kind) {
+            switch (kind) {
+                case 8:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017.doublePrecisionKIND8;
+                case 16:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0017.doublePrecisionKIND16;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The kind must be 8 or 16.");
+            }
+        }
     }
     
     
@@ -235,6 +377,38 @@
     }
     
     
+    /// <summary>
+    /// Maps the 0021 members to the line lengths they name, 72, 80 and 132 columns, and back.
+    /// </summary>
+    public static class VFFixedLengthOption {
+        public static int ToColumns(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength72:
+                    return 72;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength80:
+                    return 80;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength132:
+                    return 132;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no fixed line length.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021 FromColumns(int columns) {
+            switch (columns) {
+                case 72:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength72;
+                case 80:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength80;
+                case 132:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0021.fixedLength132;
+                default:
+                    throw new ArgumentOutOfRangeException("columns", columns, "The line length must be 72, 80 or 132.");
+            }
+        }
+    }
+    
+    
     public enum __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0022 {
         fpSpeculationFast = 0,
         fpSpeculationSafe = 1,
@@ -246,6 +420,7 @@
     public enum __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023 {
         /// <summary>
         /// The values are positions, not precisions: fpSignificandPrecision53 is 1, not 53.
+        /// VFSignificandPrecisionOption gives the bit count.
         /// </summary>
         fpSignificandPrecision24 = 0,
         fpSignificandPrecision53 = 1,
@@ -253,6 +428,38 @@
     }
     
     
+    /// <summary>
+    /// Maps the 0023 members to the significand widths they name, 24, 53 and 64 bits, and back.
+    /// </summary>
+    public static class VFSignificandPrecisionOption {
+        public static int ToBits(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision24:
+                    return 24;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision53:
+                    return 53;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision64:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no significand precision.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023 FromBits(int bits) {
+            switch (bits) {
+                case 24:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision24;
+                case 53:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision53;
+                case 64:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0023.fpSignificandPrecision64;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "The precision must be 24, 53 or 64 bits.");
+            }
+        }
+    }
+    
+    
     public enum __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024 {
         /// <summary>
         /// The values skip 2. Casting 2 to this type compiles and runs but names no member, and
@@ -261,6 +468,39 @@
         fpe0 = 0,
         fpe1 = 1,
         fpe3 = 3,
+    }
+    
+    
+    /// <summary>
+    /// Checks 0024 values against the levels the enum defines, 0, 1 and 3. Level 2 and any other
+    /// number throw ArgumentOutOfRangeException instead of producing an unnamed value.
+    /// </summary>
+    public static class VFFloatingPointExceptionOption {
+        public static int ToLevel(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe0:
+                    return 0;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe1:
+                    return 1;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no floating-point exception level.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024 FromLevel(int level) {
+            switch (level) {
+                case 0:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe0;
+                case 1:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe1;
+                case 3:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0024.fpe3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The level must be 0, 1 or 3.");
+            }
+        }
     }
     
     
@@ -294,11 +534,43 @@
         /// <summary>
         /// The numbers are positions, not the kinds in the names: integerKIND2 is 0, integerKIND4
         /// is 1 and integerKIND8 is 2. The kind must not be computed from the value, and the value
-        /// must not be passed where a kind is expected.
+        /// must not be passed where a kind is expected. VFIntegerKindOption maps between the two.
         /// </summary>
         integerKIND2 = 0,
         integerKIND4 = 1,
         integerKIND8 = 2,
+    }
+    
+    
+    /// <summary>
+    /// Maps the 0028 members to the integer kinds they name, 2, 4 and 8, and back.
+    /// </summary>
+    public static class VFIntegerKindOption {
+        public static int ToKind(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND2:
+                    return 2;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND4:
+                    return 4;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no integer kind.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028 FromKind(int kind) {
+            switch (kind) {
+                case 2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND2;
+                case 4:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND4;
+                case 8:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0028.integerKIND8;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The kind must be 2, 4 or 8.");
+            }
+        }
     }
     
     
@@ -352,6 +624,44 @@
         openMPDiagLevel0 = 1,
         openMPDiagLevel1 = 2,
         openMPDiagLevel2 = 3,
+    }
+    
+    
+    /// <summary>
+    /// Maps the 0034 members to the diagnostic level they name. openMPDiagLevelDef has no level and
+    /// maps to null, and the numbered members map to 0, 1 and 2.
+    /// </summary>
+    public static class VFOpenMPDiagLevelOption {
+        public static int? ToLevel(this __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034 value) {
+            switch (value) {
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevelDef:
+                    return null;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel0:
+                    return 0;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel1:
+                    return 1;
+                case __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value names no OpenMP diagnostic level.");
+            }
+        }
+        
+        public static __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034 FromLevel(int? level) {
+            if (!level.HasValue) {
+                return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevelDef;
+            }
+            switch (level.Value) {
+                case 0:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel0;
+                case 1:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel1;
+                case 2:
+                    return __MIDL___MIDL_itf_VFProjectEngine_0000_0000_0034.openMPDiagLevel2;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The level must be null, 0, 1 or 2.");
+            }
+        }
     }
 
     /// <summary>
